In a network battle, switching the duel speed away from auto while waiting for the other player's pick reopens the card selection, even though "no pick" has already been sent for that turn. The local battle then uses the new pick while the other client uses the engine's pick, so the two clients play different battles. Once a turn's pick has been sent, it should stand for that turn.

When stepBattle reaches PHASE_ID_POST_SELECT_CARD, it opens the selection unless isSelected is set or the speed is auto. At auto speed it builds a param of { -1, -1, -1, -1 }. In a network battle it then calls getNetworkSelect. That call sends select[0] and select[1] to the other player once per turn, guarded by sentTurn != turn, and keeps returning false until the other player's pick arrives. stepBattle returns and tries again on the next step. Each retry rebuilds the param from the current isSelected and DuelOptionSpeed. So what the engine receives can differ from what was sent, because the send is never repeated.

That is what goes wrong. Take turn 2 at auto speed. The client sends -1,-1 and waits. The player then sets the speed back to normal. On the next step, isSelected is still false and the speed is no longer 1, so startSelect opens. The player sets units 1 and 3 and presses attack. The engine now gets { 1, 3, x, y }, but the other client was told -1,-1 and lets its own engine pick for this side. The two battles diverge from this turn on. A CPU battle is not affected, because nothing is sent.

The simplest cure uses state that already exists. At the moment the pick is sent, I store it in selectUnit and set isSelected. After that, stepBattle takes its existing isSelected branch on every retry: it skips startSelect and builds the param from selectUnit, which is exactly what went out. In the example, the retry yields { -1, -1, x, y }, and the engine picks on both clients just as the other player expects.

I also considered keeping a separate copy of the sent pick and overriding param with it. That needs a new field and changes in two more places to do the same thing. I also considered re-sending on every retry, but that would feed the other player's select_list more than one entry per turn and break the turn indexing.

Several paths need checking. No path reaches OnClick_Card or OnClick_Attack after the send, because the selection only opens through startSelect, which the isSelected branch now bypasses. The Update switch out of STATE_SELECT at auto speed cannot fire either, since the state is already STATE_BATTLE. When the player really selected before the send, storing select[0] and select[1] back into selectUnit changes nothing. isSelected is cleared at PHASE_ID_START_OF_TURN as before, so the next turn opens the selection normally. A test should cover one case and one non-case. The case: in a network battle, send at auto speed, switch to normal while waiting, and check that no selection opens and the engine gets -1,-1 for this side. The non-case: a normal selection still reaches the engine unchanged. I also extend the two summaries to say that the sent pick stands.

@@ -178,7 +178,8 @@
 	/// <summary>
 	/// Runs the engine's phases up to the next one worth showing and shows it. Before the players'
 	/// cards are placed it waits for the selection, except at auto speed, where the engine picks;
-	/// in a network battle it also waits for the other player's pick.
+	/// in a network battle it also waits for the other player's pick, and the pick sent for the turn
+	/// stands: the selection does not open again while the other player's pick is awaited.
 	/// </summary>
 	private void stepBattle()
 	{
@@ -236,13 +237,19 @@
 
 	/// <summary>
 	/// Sends this turn's pick to the other player once, and sets the other player's pick of this
-	/// turn into the rear half of select, as the engine's CPU side.
+	/// turn into the rear half of select, as the engine's CPU side. The pick sent is kept as the
+	/// turn's selection, so the engine gets the same pick as the other player even if the speed
+	/// leaves auto before the other player's pick comes.
 	/// </summary>
 	/// <returns><c>true</c> once the other player's pick has come.</returns>
 	private bool getNetworkSelect(int[] select)
 	{
 		if (sentTurn != turn) {
 			sentTurn = turn;
+			// 送信した選択をこのターンの選択として固定する
+			selectUnit[0] = select[0];
+			selectUnit[1] = select[1];
+			isSelected = true;
 			GameObject.Find("/NetworkPlayer" + gameManagerComponent.network_player_id).GetComponent<NetworkBattlePlayer>().CmdAddSelect(select[0], select[1]);
 		}
 		string[] picks = (GameObject.Find("/NetworkPlayer" + (3 - gameManagerComponent.network_player_id)).GetComponent<NetworkBattlePlayer>().select_list ?? string.Empty).Split(';');
